The explorer dialog keeps testing a value's type or nullness and then casting the same value again on the next line, or in the other branch of a conditional. This happens in the DisplayVariant display code, in its type converter, in the tree handlers and most of all in the attribute mapping for a selected node. There, each attribute's result slot is looked up twice. The code is hard to read, and it is easy for the two halves of a check to drift apart. Each value should be tested and bound once, and everything that callers and users see today should stay the same.

The file is written in a C# 7 style. Its read path already uses value tuples, `(object values, StatusCodes status)[]`. Even so, almost every place that inspects a value's runtime type does it the old way: an `is` or `== null` test, then a separate cast of the same expression. In `ConvertTo`, `value is DisplayVariant` is followed by `((DisplayVariant)value).ToString()`. In `ConvertFrom`, `value is string` is followed inside the body by `string txt = (string)value;`, and the catch block casts `(string)value` a third time. In `m_tree_BeforeExpand` and `m_tree_AfterSelect`, `e.Node.Tag is ReferenceDescription` is followed by `e.Node.Tag as ReferenceDescription`, which is a redundant second type test.

The worst case is `FetchWholeNode`. Every reference-typed or enum-typed attribute is written as `result[(int)AttributeIds.X - 1].values == null ? fallback : ((T)result[(int)AttributeIds.X - 1].values).Member`. The index arithmetic appears twice per field. Nothing in the language checks that the two index expressions name the same attribute. A slip such as testing `AttributeIds.DisplayName` and casting `AttributeIds.Description` would compile without complaint and read the wrong slot. That is the real weakness here, and it is a pure idiom problem.

Pattern matching fixes all of these. Each value is tested and bound to a name in one step, so the cast and the test can no longer disagree. It also suits a file that already relies on C# 7 features.

For the attribute mapping, I want to keep the present behaviour exactly. The method's own doc comment promises that a null entry leaves nullable properties null, that NodeClass, EventNotifier, DataType, AccessLevel and UserAccessLevel fall back to 0, and that an entry of an unexpected type throws InvalidCastException. A tempting shortcut is `values is NodeId id ? id.ToString() : null`, but it would quietly turn a wrongly typed entry into null and break that last promise. So I use `values is object raw`. The test is true exactly when the entry is non-null, and that holds for boxed value types too. The explicit cast `((NodeId)raw)` then stays in the true branch and still throws on a mismatch. The test is `is object` rather than `is NodeId` for that reason.

I also do not want to guess whether `NodeId`, `QualifiedName` or `LocalizedText` are classes or structs. That rules out `?.` on a cast of a possibly null value, because unboxing null to a struct throws. `is object raw` works either way. I reverse the branch order so the bound name is used in the true arm: the `is object` test sends null to the second branch, the opposite of the old `== null` test.

Scope needs attention in the attribute mapping. Expression variables declared inside an object initializer are scoped to the block enclosing the declaration statement `DisplayNodeAttributes node = new DisplayNodeAttributes { ... };`, not to a single member assignment. Each pattern variable therefore needs a distinct name. I use `rawNodeId`, `rawNodeClass`, `rawBrowseName`, `rawDisplayName`, `rawDescription`, `rawInverseName`, `rawEventNotifier`, `rawDataType`, `rawAccessLevel` and `rawUserAccessLevel`. None of them clashes with the method's existing locals `identifier`, `result` and `node`. The `raw` prefix also keeps them clearly apart from the property and type names they sit next to, such as `NodeId` and `NodeClass`.

`ArrayDimensions` gets simpler still. The present `values == null ? null : (uint[])values` is exactly what `(uint[])values` already does, because casting null to an array type yields null. A wrong type throws in both forms. That matches how the nullable-valued fields such as `WriteMask` and `ValueRank` are already written, with a bare `(uint?)` or `(int?)` cast.

The ternaries that feed an enum cast keep their operand types. `DataType` still combines the constant `0` with `.Numeric`, and `EventNotifier` and the two access levels still combine `(byte)0` with `(byte)raw`. Only the order changes, so the conditional's type and the value passed to `(DataTypeIds)`, `(EventNotifiers)` or `(AccessLevels)` stay the same.

In `ConvertFrom`, `value is string txt` binds the text in the `if` condition. The declaration inside the try has to go, because a second `txt` would not compile. The text is definitely assigned throughout the body, the catch block included, so the catch can use `txt` and the message stays "Can not convert '…' to type DisplayVariant". `context.Instance as DisplayNodeAttributes` stays as it is. A null node is supposed to fail with a NullReferenceException inside the try and surface as the ArgumentException the doc comment describes. Turning that `as` into a pattern would change the error path, and that is not the goal. The cast to string could never throw, so moving the binding out of the try changes nothing.

The tree handlers become `e.Node.Tag is ReferenceDescription parent` and `e.Node.Tag is ReferenceDescription description`. In `m_tree_AfterSelect` the variable `description` ends up scoped to the method body, which holds only the loop variable `reference`, so nothing clashes. In `m_tree_BeforeExpand`, `parent` is introduced in the last `else if`, and no other `parent` exists in that block. The other branches' loop variables are called `description` and live in their own loops. The `ApplicationDescription` and `EndpointDescription` branches only test the type and never cast, so they stay as they are.

`DisplayVariant` has the same pattern in a smaller form. `IsArray` reads `m_value == null ? false : m_value.GetType().IsArray`, which is just `m_value is Array`: every array instance derives from `System.Array`, and null fails the test. `ToString` checks `IsArray` and then casts `(Array)m_value`. That becomes `if (m_value is Array arr)`, which binds directly. `IsArray` remains public because the grid shows it. Its comment that null counts as not an array stays true.

Some examples. Entries for the NodeId and BrowseName attributes that hold null still yield `NodeId == null` and `BrowseName == null`. An entry that holds a boxed byte 5 for AccessLevel still yields `(AccessLevels)5`. A DataType entry holding a NodeId whose Numeric is 6 still yields `(DataTypeIds)6`. For `DisplayVariant`, `new int[0]` prints "{}" before and after. `new object[] { 1, null }` prints "{1, Null}" before and after. Typing "abc" for an Int32 node still raises the same ArgumentException text.

Tests should pin these outputs: the empty-array "{}" case that is already asserted, a non-empty array and one containing a null element, a null value giving "Null", and `IsArray` being false for null and for a plain string. For the mapping, selecting the Objects folder must still produce a DisplayNodeAttributes whose BrowseName is "Objects" and whose NodeId string parses back to the same id. The converter's failure message for an unparseable number is also worth pinning. That is the one place where a captured name replaces a cast inside a user-visible string.

@@ -34,7 +34,7 @@
 			/// </summary>
 			public bool IsArray
 			{
-				get { return m_value == null ? false : m_value.GetType().IsArray; }
+				get { return m_value is Array; }
 			}
 
 			public string Type
@@ -69,10 +69,9 @@
 				// Arrays are shown element by element; the trailing ", " is trimmed only when
 				// there was at least one element. For example, int[] {1, null-free, 3} style input
 				// {1, 2, 3} gives "{1, 2, 3}", and an empty array gives "{}".
-				if (IsArray)
+				if (m_value is Array arr)
 				{
 					string output = "{";
-					Array arr = (Array)m_value;
 
 					for (int ii = 0; ii < arr.Length; ii++)
 					{
@@ -116,9 +115,9 @@
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				// This is the text the property grid shows in the Value cell.
-				if (destinationType == typeof(string) && value is DisplayVariant)
-				{
-					return ((DisplayVariant)value).ToString();
+				if (destinationType == typeof(string) && value is DisplayVariant variant)
+				{
+					return variant.ToString();
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
@@ -144,12 +143,11 @@
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				if (value is string)
+				if (value is string txt)
 				{
 					try
 					{
 						DisplayNodeAttributes node = context.Instance as DisplayNodeAttributes;
-						string txt = (string)value;
 
 						switch (node.DataType.Value)
 						{
@@ -218,7 +216,7 @@
 					}
 					catch
 					{
-						throw new System.ArgumentException("Can not convert '" + (string)value + "' to type DisplayVariant");
+						throw new System.ArgumentException("Can not convert '" + txt + "' to type DisplayVariant");
 					}
 				}
 				return base.ConvertFrom(context, culture, value);
@@ -621,9 +619,8 @@
 						child.ImageIndex = GetNodeIcon(description.NodeClass);
 					}
 				}
-				else if (e.Node.Tag is ReferenceDescription)
-				{
-					ReferenceDescription parent = e.Node.Tag as ReferenceDescription;
+				else if (e.Node.Tag is ReferenceDescription parent)
+				{
 
 					// The child set is the node's own forward hierarchical references, so the tree
 					// can be expanded to any depth; each child again gets a placeholder.
@@ -669,10 +666,8 @@
 
 			// Application and endpoint nodes carry other tag types, so they clear the grid
 			// instead.
-			if (e.Node.Tag is ReferenceDescription)
-			{
-
-				ReferenceDescription description = e.Node.Tag as ReferenceDescription;
+			if (e.Node.Tag is ReferenceDescription description)
+			{
 				m_nodeAttributesList.SelectedObject = FetchWholeNode(description.NodeId.ToString());
 
 				foreach (ReferenceDescription reference in m_client.Browse((Opc.Types.NodeId)description.NodeId, ReferenceTypeIds.References, BrowseDirection.Forward))
@@ -705,29 +700,29 @@
 			// DisplayVariantConverter.
 			DisplayNodeAttributes node = new DisplayNodeAttributes
 			{
-				NodeId = result[(int)AttributeIds.NodeId - 1].values == null ?
-				  null :
-				  ((NodeId)result[(int)AttributeIds.NodeId - 1].values).ToString(),
-
-
-				NodeClass = (NodeClass)(result[(int)AttributeIds.NodeClass - 1].values == null ?
-				  0 :
-				  (int)result[(int)AttributeIds.NodeClass - 1].values),
-
-
-				BrowseName = result[(int)AttributeIds.BrowseName - 1].values == null ?
-				  null :
-				  ((QualifiedName)result[(int)AttributeIds.BrowseName - 1].values).Name,
-
-
-				DisplayName = result[(int)AttributeIds.DisplayName - 1].values == null ?
-				  null :
-				  ((LocalizedText)result[(int)AttributeIds.DisplayName - 1].values).Text,
-
-
-				Description = result[(int)AttributeIds.Description - 1].values == null ?
-				  null :
-				  ((LocalizedText)result[(int)AttributeIds.Description - 1].values).Text,
+				NodeId = result[(int)AttributeIds.NodeId - 1].values is object rawNodeId ?
+				  ((NodeId)rawNodeId).ToString() :
+				  null,
+
+
+				NodeClass = (NodeClass)(result[(int)AttributeIds.NodeClass - 1].values is object rawNodeClass ?
+				  (int)rawNodeClass :
+				  0),
+
+
+				BrowseName = result[(int)AttributeIds.BrowseName - 1].values is object rawBrowseName ?
+				  ((QualifiedName)rawBrowseName).Name :
+				  null,
+
+
+				DisplayName = result[(int)AttributeIds.DisplayName - 1].values is object rawDisplayName ?
+				  ((LocalizedText)rawDisplayName).Text :
+				  null,
+
+
+				Description = result[(int)AttributeIds.Description - 1].values is object rawDescription ?
+				  ((LocalizedText)rawDescription).Text :
+				  null,
 
 
 				WriteMask = (uint?)result[(int)AttributeIds.WriteMask - 1].values,
@@ -736,31 +731,31 @@
 				Symmetric = (bool?)result[(int)AttributeIds.Symmetric - 1].values,
 
 
-				InverseName = result[(int)AttributeIds.InverseName - 1].values == null ?
-				  null :
-				  ((LocalizedText)result[(int)AttributeIds.InverseName - 1].values).Text,
+				InverseName = result[(int)AttributeIds.InverseName - 1].values is object rawInverseName ?
+				  ((LocalizedText)rawInverseName).Text :
+				  null,
 
 
 				ContainsNoLoops = (bool?)result[(int)AttributeIds.ContainsNoLoops - 1].values,
 
 
-				EventNotifier = (EventNotifiers)(result[(int)AttributeIds.EventNotifier - 1].values == null ?
-				  (byte)0 :
-				  (byte)result[(int)AttributeIds.EventNotifier - 1].values),
+				EventNotifier = (EventNotifiers)(result[(int)AttributeIds.EventNotifier - 1].values is object rawEventNotifier ?
+				  (byte)rawEventNotifier :
+				  (byte)0),
 
 
 				Value = new DisplayVariant(result[(int)AttributeIds.Value - 1].values),
 
 
-				DataType = (DataTypeIds)(result[(int)AttributeIds.DataType - 1].values == null ?
-				  0 :
-				  ((NodeId)result[(int)AttributeIds.DataType - 1].values).Numeric),
+				DataType = (DataTypeIds)(result[(int)AttributeIds.DataType - 1].values is object rawDataType ?
+				  ((NodeId)rawDataType).Numeric :
+				  0),
 
 
 				ValueRank = (int?)result[(int)AttributeIds.ValueRank - 1].values,
-				ArrayDimensions = result[(int)AttributeIds.ArrayDimensions - 1].values == null ? null : (uint[])result[(int)AttributeIds.ArrayDimensions - 1].values,
-				AccessLevel = (AccessLevels)(result[(int)AttributeIds.AccessLevel - 1].values == null ? (byte)0 : (byte)result[(int)AttributeIds.AccessLevel - 1].values),
-				UserAccessLevel = (AccessLevels)(result[(int)AttributeIds.UserAccessLevel - 1].values == null ? (byte)0 : (byte)result[(int)AttributeIds.UserAccessLevel - 1].values),
+				ArrayDimensions = (uint[])result[(int)AttributeIds.ArrayDimensions - 1].values,
+				AccessLevel = (AccessLevels)(result[(int)AttributeIds.AccessLevel - 1].values is object rawAccessLevel ? (byte)rawAccessLevel : (byte)0),
+				UserAccessLevel = (AccessLevels)(result[(int)AttributeIds.UserAccessLevel - 1].values is object rawUserAccessLevel ? (byte)rawUserAccessLevel : (byte)0),
 				MinimumSamplingInterval = (double?)result[(int)AttributeIds.MinimumSamplingInterval - 1].values,
 				Historizing = (bool?)result[(int)AttributeIds.Historizing - 1].values,
 				Executable = (bool?)result[(int)AttributeIds.Executable - 1].values,
